The map generator can only build a 3 by 3 map. The tile count of nine, the 400-unit spacing between tiles and the (-10,0,-10) shift of the finished map are all fixed in the code. The number nine is repeated in the asset check, the random level picks, the placement loop and the error message. Trying a smaller test map or a larger arena means editing several places that must all stay in step. Map width, depth, tile spacing and the final offset should be set in the inspector. The default must still give exactly today's layout for the same seed.

Today `GenerateLevel` builds `levelLocations` with two nested loops. Both run from -1 up to but not including 2, which places tiles at `400 * i` and `400 * j`. It then fills an `int[9]` with nine distinct indexes, each drawn by `UnityEngine.Random.Range` from a shrinking pool held in `levels`. `GenerateLevelFromIndexes` loops to nine and instantiates each prefab under this transform, then moves the transform to `new Vector3(-10, 0, -10)`. `CheckForAssets` separately insists on nine prefabs. It tops the list up from `testLevels` until the count equals nine, and otherwise logs "You need at least nine (9) levels to generate a map...". The map shape is therefore spread over four places and seven comments. It can only change if someone edits all of them consistently.

I want four inspector values: `gridWidth` and `gridDepth` as tile counts along x and z, `levelSpacing` as the distance between tile centres, and `mapOffset` for the final shift of the root. Their defaults are 3, 3, 400 and (-10,0,-10). With those defaults the behaviour must not change at all, because all clients derive the layout from a shared seed. The existing tests also expect the top-up to stop at exactly nine. Since these are plain public fields with initialisers, existing scenes and components created with AddComponent get the defaults without any migration.

I considered sending the dimensions along with the seed so every client is guaranteed to agree. That would change the signature of the `SetRandomSeed` RPC, which is buffered on the server with `OthersBuffered`, and other code already calls `SendRandomSeed` with a single int. The dimensions are scene configuration shipped with the build, just like the level prefab list, which also is not sent over the network. So I keep them local and leave the RPC untouched. One consequence is worth stating: a client that changes the dimensions at runtime on its own makes a different number of Random draws and gets a different map. That is the same class of risk as a client having a different `generator.levels` list today.

The tile positions come from a small helper that centres the grid on the origin. The x coordinate is `(column - (width - 1) / 2f) * levelSpacing`, and z uses the same formula with the row and depth. For width 3 the column offsets are -1, 0 and 1 spacings, so the positions are -400, 0 and 400. These are exactly the values `400 * i` produced for i of -1, 0 and 1 once converted to float. The outer loop still runs over x and the inner over z, so the list order matches the old (-400,0,-400), (-400,0,0), (-400,0,400), (0,0,-400)… sequence. The comment that documents this order stays valid and now says it describes the default grid. For an even count the helper gives half-spacing offsets. I prefer that over starting at zero, because starting at zero would push the map off centre and change where the default grid sits relative to `mapOffset`.

The random picks are the part that must not drift. The loop now runs to `levelCount`, which is width times depth, and the array is sized the same way. For the default that is nine iterations of `Random.Range(0, levels.Count)` against a pool built from `generator.levels.Count`, the same calls in the same order as now. For a given seed the chosen indexes are identical, and so is the Random state left behind for whatever draws come next. The callers that reset with `SetRandomToOldSeed` are unaffected either way.

Take one example with 12 prefabs and seed 12050037. Under the present lines nine indexes are drawn and placed at the nine fixed positions, and the root moves to (-10,0,-10). Under the new lines with default settings the same nine indexes land at the same positions and the root moves to the same `mapOffset`. Now set width 4, depth 2 and keep spacing 400. The x positions become -600, -200, 200 and 600, z becomes -200 and 200, only eight draws are made, and eight tiles are built. Today the same inspector setup has no effect: nine tiles are always placed on the 3 by 3 grid.

Dimensions below one make no sense. I clamp them twice. `OnValidate` corrects the inspector values while editing, and raises spacing to at least one so tiles never collapse onto one point. At runtime `Mathf.Max(1, …)` guards against values set from code, because `OnValidate` only runs in the editor. The tile count used by the asset check and by generation comes from the same clamped product, so the two agree.

There is a timing gap to handle. `CheckForAssets` runs in `Awake`, but generation can happen later when the seed RPC arrives. If a script raises the dimensions in between, the pool could run dry, and `Random.Range(0, 0)` returning 0 would index an empty list. `GenerateLevel` therefore checks again that `generator.levels.Count` covers the tile count. If it does not, it logs an error naming the requested size and returns without placing anything. `BeginGeneratingLevels` still starts the grid coroutine afterwards, just as it does today when generation is switched off.

`GenerateLevelFromIndexes` now loops over the smaller of the index array length and `levelLocations.Count`, so the two arrays cannot be read out of step. It ends by assigning `mapOffset` instead of the literal vector. The comment there said the map shifts by (-10,0,-10), so it now says it shifts by `mapOffset`, which is that value by default.

The asset check keeps its exact wording for the default case. The top-up loop breaks when the count reaches the required number instead of nine. The error message builds its count through a helper that writes a word followed by digits, in the same style as the other messages in that method. With nine tiles it produces "You need at least nine (9) levels to generate a map. Please add more levels (Prefab) to the Assets/Levels folder.", character for character as now. A 2 by 2 grid gives "four (4) levels", a single tile gives "one (1) level" in the singular, and counts above twenty, which have no word in the table, are written as plain digits.

Some comments become false and need mending. The file header says the generator places nine prefabs on a 3 by 3 grid, and it now describes a configurable grid with that default. The comment in `Awake` about needing nine levels now speaks of one level per tile, nine by default. The pool comment in `GenerateLevel` no longer says "nine choices". The loot chest routing, the seed handling and `SetLayerAndTagRecursively` need no change.

The main thing I still have to check is whether `GridHandler.InitializeGrid` assumes the 3 by 3 footprint. It is probably sized from its own settings or from the scene, so a non-default map may need matching grid bounds there. That belongs to a follow-up on that class rather than here. The default map is unaffected either way.

Tests should pin down that, with defaults and a fixed seed, `levelLocations` and the chosen indexes equal what the fixed loops produced, including the order. The top-up should still stop at nine, which the existing assertion already covers. A 2 by 2 configuration should require and consume exactly four levels and place them at ±200 on both axes. Once generation has run, the root should sit at `mapOffset`. With too few prefabs for the configured size, generation should log and place nothing rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Builds the match map from a shared random seed. It places nine distinct level prefabs on a 3 by
- * 3 grid, fixes their layers and tags, and then starts grid initialisation. Awake seeds locally
+ * Builds the match map from a shared random seed. It places distinct level prefabs on a grid whose
+ * width, depth and spacing are set in the inspector (3 by 3 with 400 units between tiles by
+ * default), fixes their layers and tags, and then starts grid initialisation. Awake seeds locally
  * when offline or reuses the static seed when connected. SendRandomSeed broadcasts a seed so every
  * client runs the same Random sequence and gets the same layout. It also routes loot chest RPCs to
  * chests found by chestIndex.
@@ -37,13 +38,50 @@
 
     public GridHandler gridHandler;
 
+    /// <summary>
+    /// Number of level tiles along the x axis. Together with gridDepth it decides how many
+    /// distinct level prefabs the generator must hold. Values below one are treated as one.
+    /// </summary>
+    public int gridWidth = 3;
+
+    /// <summary>
+    /// Number of level tiles along the z axis. Values below one are treated as one.
+    /// </summary>
+    public int gridDepth = 3;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring level tiles, used on both axes.
+    /// </summary>
+    public float levelSpacing = 400f;
+
+    /// <summary>
+    /// Position the map root is moved to once every level has been placed; the levels are its
+    /// children, so the whole map shifts by this amount.
+    /// </summary>
+    public Vector3 mapOffset = new Vector3(-10, 0, -10);
+
+    private static readonly string[] countWords = {
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+        "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen",
+        "nineteen", "twenty"
+    };
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a map needs at least one tile on each axis and a positive
+        // distance between tiles.
+        gridWidth = Mathf.Max(1, gridWidth);
+        gridDepth = Mathf.Max(1, gridDepth);
+        levelSpacing = Mathf.Max(1f, levelSpacing);
+    }
+
     private void Awake()
     {
         view = GetComponent<PhotonView>();
         lootChests = new List<LootChestScript>();
 
-        // Nothing is generated unless the generator has at least nine levels and one of each
-        // player and wand asset.
+        // Nothing is generated unless the generator has one distinct level per grid tile (nine
+        // for the default 3 by 3 grid) and one of each player and wand asset.
         if (CheckForAssets()) {
             int randomSeed = GenerateSeed();
 
@@ -113,25 +151,37 @@
 
     void GenerateLevel()
     {
+        int width = Mathf.Max(1, gridWidth);
+        int depth = Mathf.Max(1, gridDepth);
+        int levelCount = width * depth;
+
+        // The dimensions may have changed since the asset check in Awake, so the pool is checked
+        // again before any draw is made.
+        if (generator.levels.Count < levelCount)
+        {
+            Debug.LogError("Cannot generate a " + width + " by " + depth + " map from " + generator.levels.Count + " levels.");
+            return;
+        }
+
         levelLocations = new List<Vector3>();
-        //generate a 3 by three grid to spawn levels in
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
-            {
-                // Order is i outer, j inner: (-400,0,-400), (-400,0,0), (-400,0,400), (0,0,-400)
-                // and so on.
-                levelLocations.Add(new Vector3(400 * i, 0, 400 * j));
-            }
-        }
-
-        // The levels field becomes a pool of indexes; each pick is removed, so the nine choices
-        // are distinct and the unused indexes remain afterwards.
+        //generate a width by depth grid, centred on the origin, to spawn levels in
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < depth; j++)
+            {
+                // Order is x outer, z inner. The default 3 by 3 grid with a spacing of 400 gives
+                // (-400,0,-400), (-400,0,0), (-400,0,400), (0,0,-400) and so on.
+                levelLocations.Add(GetCellLocation(i, j, width, depth));
+            }
+        }
+
+        // The levels field becomes a pool of indexes; each pick is removed, so the choices are
+        // distinct and the unused indexes remain afterwards.
         levels = Enumerable.Range(0, generator.levels.Count).ToList();
-        int[] randomLevels = new int[9];
-
-        //generate a list of random levels
-        for (int i = 0; i < 9; i++)
+        int[] randomLevels = new int[levelCount];
+
+        //generate a list of random levels, one per tile
+        for (int i = 0; i < levelCount; i++)
         {
             int index = UnityEngine.Random.Range(0, levels.Count);
             randomLevels[i] = levels[index];
@@ -140,6 +190,17 @@
         GenerateLevelFromIndexes(randomLevels);
     }
 
+    /// <summary>
+    /// Position of a tile with the grid centred on the origin: with three tiles on an axis the
+    /// offsets are -1, 0 and 1 spacings, with two tiles they are -0.5 and 0.5 spacings.
+    /// </summary>
+    Vector3 GetCellLocation(int column, int row, int width, int depth)
+    {
+        float x = (column - (width - 1) / 2f) * levelSpacing;
+        float z = (row - (depth - 1) / 2f) * levelSpacing;
+        return new Vector3(x, 0, z);
+    }
+
     void BeginGeneratingLevels()
     {
         // Resets the material index before the grid is built.
@@ -158,13 +219,16 @@
 
     void GenerateLevelFromIndexes(int[] indexes)
     {
-        for (int i = 0; i < 9; i++)
+        // One level per tile; indexes and levelLocations share the same order.
+        int count = Mathf.Min(indexes.Length, levelLocations.Count);
+        for (int i = 0; i < count; i++)
         {
             GameObject level = Instantiate(generator.levels[indexes[i]], levelLocations[i], Quaternion.Euler(Vector3.zero), this.transform);
             SetLayerAndTagRecursively(level, "Environment");
         }
-        // Levels are children of this transform, so moving it shifts the whole map by (-10,0,-10).
-        this.transform.position = new Vector3(-10, 0, -10);
+        // Levels are children of this transform, so moving it shifts the whole map by mapOffset,
+        // which is (-10,0,-10) by default.
+        this.transform.position = mapOffset;
     }
 
     /// <summary>
@@ -188,19 +252,20 @@
 
     bool CheckForAssets()
     {
-        if (generator.levels.Count < 9)
-        {
-            // Tops up the level list from testLevels until it reaches nine; the added entries stay
-            // in generator.levels.
+        int requiredLevels = RequiredLevelCount();
+        if (generator.levels.Count < requiredLevels)
+        {
+            // Tops up the level list from testLevels until it holds one level per tile; the added
+            // entries stay in generator.levels.
             for (int i = 0; i < generator.testLevels.Count; i++)
             {
                 generator.levels.Add(generator.testLevels[i]);
-                if (generator.levels.Count == 9) { break; }
-            }
-
-            if (generator.levels.Count < 9)
-            {
-                Debug.LogError("You need at least nine (9) levels to generate a map. Please add more levels (Prefab) to the Assets/Levels folder.");
+                if (generator.levels.Count == requiredLevels) { break; }
+            }
+
+            if (generator.levels.Count < requiredLevels)
+            {
+                Debug.LogError("You need at least " + DescribeCount(requiredLevels) + (requiredLevels == 1 ? " level" : " levels") + " to generate a map. Please add more levels (Prefab) to the Assets/Levels folder.");
                 return false;
             }
         }
@@ -233,6 +298,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Number of tiles in the grid, which is also the number of distinct levels a map needs.
+    /// </summary>
+    int RequiredLevelCount()
+    {
+        return Mathf.Max(1, gridWidth) * Mathf.Max(1, gridDepth);
+    }
+
+    /// <summary>
+    /// Writes a count the way the asset messages do, as a word followed by the digits, for example
+    /// "nine (9)". Counts with no word are written as digits only.
+    /// </summary>
+    static string DescribeCount(int count)
+    {
+        if (count >= 0 && count < countWords.Length)
+        {
+            return countWords[count] + " (" + count + ")";
+        }
+        return count.ToString();
     }
 
     void Update()
